The date/time, sensor, weather station, clima, area, zone, energy and telemetry queries each spell out their record type, subtype conditions and sort order by hand. The same type strings and sort chains recur from method to method, the load-control filter exists twice in full, and the two clima programme lookups repeat the same steps. A mistyped string still compiles and just returns nothing, and a change to one copy can miss another. Each of these shared rules should be stated once. Every public query must keep its signature, results, ordering and laziness. Alarm plant and service queries are out of scope.

The queries I am looking at all have the same skeleton. They take GetAllSfData, keep the records whose Sftype equals some literal, perhaps narrow by Sstype, Uid or UuidGateway, and perhaps sort. Each method writes that skeleton out again. "SF_Sensor" appears in the sensor list, the sensor lookup and both weather station filters; "SF_Clima" appears in three methods; "SF_Energy" appears in five electricity and energy queries.

The cost is not speed, it is drift. Sftype is a plain string, so a typo in one copy is legal code and the method quietly yields an empty query or a null. The compiler cannot help, and an empty result looks like a plant that simply has no such device. Stating each repeated type once makes that mistake either impossible or immediately obvious, because every query for that type fails together.

The clearest case is load control. GetElectricitySystemFunctions and GetElectricityLoadSystemFunctions hold the same four subtypes, LoadControl1P, LoadControl3P and their two Production forms, with the same sort by Idsf. The comment on the second one even says it uses the same filter and sort. If a fifth subtype arrives and only one copy learns it, two screens disagree about what the plant contains. The second method should just call the first, keeping its own name and its non-extension form for existing callers.

The sort order has the same problem in a milder form. Some queries order by Idsf alone, others by IdAmbient and then Idsf. Which one applies is a real choice per query, but how each is spelled is not. I want two small private sort helpers, SortByIdsf and SortByAmbient, so that a method says which order it wants and nothing more.

For selection I settle on a private SfOfType taking a Realm and an Sftype, with an overload that also takes an Sstype. On top of that sit two single-record lookups, one by Uid and one by gateway, since sensors and climas share the first shape and the two date/time records share the second. Type strings used by several of these methods become constants; ones that now occur in a single call, such as "SF_Telemetry", stay as literals at that call.

I consider one general method with optional type, subtype, uid and order arguments, and reject it. It would need branches to decide which conditions to append, and a call with four optional arguments reads worse than what is there today. I also reject passing predicates around as delegates: a delegate would push filtering into memory, and these methods promise a query. Small helpers that take and return IQueryable compose without either drawback.

Laziness matters here because callers rely on it. The clima programming widget subscribes for notifications on the result of GetClimas, and the zone list does the same with GetAreas. Both need a query that still belongs to Realm. Nothing in the helpers enumerates: Where, OrderBy and ThenBy only extend the expression, and the only terminal call is FirstOrDefault in the lookups that already return a single record.

Realm has to translate the expressions, so I check the shapes I introduce. Comparing a property with a captured parameter is already done, for example with gatewayUuid and uid, so comparing Sftype with an sftype parameter is the same kind of node. Splitting one condition joined by && into two successive Where calls is ordinary chaining, which the provider supports. I keep every Where ahead of the sort, as now, so no query begins filtering an already ordered one. The subtype alternatives stay inside a single lambda, so the || group cannot leak into the type condition.

The clima programme lookups deserve more care, because they look identical and are not. Both pick a heat state for Winter and a cool state for anything else, find the clima by uid, and return the matching state's Value. But the weekly one compares Sfetype with ==, while the setpoint one uses InvariantCultureIgnoreCase. Merging them under one comparison would change one method's answers. The shared helper therefore takes the comparison as an argument: Ordinal for weekly, which is what == means for strings, and the existing case-insensitive one for setpoints. The static string.Equals handles a null Sfetype as a non-match, which covers the explicit null handling in the setpoint lambda.

Take a clima whose state has Sfetype "sfe_state_heatprogramweekly", all lower case, with Value "abc", and ask for Winter. Today == against "SFE_State_HeatProgramWeekly" is false and the weekly lookup returns null; with Ordinal it is still null. Give the same clima a state "sfe_state_heatprogramsetpoints" with Value "20" and the setpoint lookup returns "20" today and returns "20" through the helper. An unknown uid gives null from both, because the conditional access on the missing clima is kept. I deliberately leave the States access as it is too, so nothing changes for a clima without that list.

For the ordered queries, take three sensors with IdAmbient and Idsf of 2 and 1, 1 and 5, and 1 and 3. GetSensors today yields 1/3, 1/5, 2/1. Through SfOfType and SortByAmbient the same two keys are applied in the same sequence, so the result is again 1/3, 1/5, 2/1. For energy, a record of type "SF_Energy" and subtype "SS_Energy_LoadControl3P" is returned by both electricity methods before and after, while one with "SS_Energy_Measure1P" is returned by neither.

Some things I leave alone on purpose. GetLoads matches on Sstype only, under any type, so sending it through a typed helper would narrow it. The single-record date/time lookups are unsorted and stay so, which keeps their existing caveat about several records per gateway true. The alarm plant and service queries are a separate family with their own subtype conditions, and I would rather treat them by themselves than widen this.

Queries is a partial class, so a private name of mine could collide with a member in another part. I pick names that say SfOfType or end in Sftype, which probably avoids that, but a build still has to confirm it. Being private, none of them widens what the rest of the program can call, and every public signature, including which methods are extensions, is untouched.

Tests should run against a small in-memory Realm and pin the public results. I would seed every load-control and measure subtype plus one record of a foreign type and compare the exact Uid sequences. I would check that both electricity methods return the same sequence, that the ambient order breaks ties on Idsf, and that a weather station lookup by the Uid of an ordinary sensor is empty. Most important is the differently cased Sfetype pair above, since that difference is the one a later tidy-up is most likely to erase.

@@ -5,6 +5,8 @@
  * energy and telemetry, and a few read other Realm types. Most build on GetAllSfData and return
  * IQueryable, sorted by Idsf alone or by IdAmbient then Idsf, so callers can refine the query
  * further. Some return an empty query instead of null when there is nothing to show.
+ * The type filters, single-record lookups and sort orders that several queries share are private
+ * helpers at the top of the class.
  */
 using Comm.SIP;
 using Comm.Log;
@@ -21,6 +23,76 @@
 {
     public static partial class Queries
     {
+        // Sftype values that more than one of the queries below selects through SfOfType.
+        private const string DateTimeConfigSftype = "SF_DateTimeConfig";
+        private const string DateTimeSettingSftype = "SF_DateTimeSetting";
+        private const string SensorSftype = "SF_Sensor";
+        private const string ClimaSftype = "SF_Clima";
+        private const string EnergySftype = "SF_Energy";
+
+        /// <summary>
+        /// All the records of one Sftype, unsorted. The result is still a Realm query, so it can
+        /// be filtered, sorted and subscribed to.
+        /// </summary>
+        private static IQueryable<SystemFunctionData> SfOfType (Realm r, string sftype)
+        {
+            return GetAllSfData (r).Where (sf => sf.Sftype == sftype);
+        }
+
+        /// <summary>
+        /// The records of one Sftype that also have the given Sstype, unsorted.
+        /// </summary>
+        private static IQueryable<SystemFunctionData> SfOfType (Realm r, string sftype, string sstype)
+        {
+            return SfOfType (r, sftype).Where (sf => sf.Sstype == sstype);
+        }
+
+        /// <summary>
+        /// The record of one Sftype with the given Uid, or null when there is none. A record with
+        /// that Uid but another Sftype does not count.
+        /// </summary>
+        private static SystemFunctionData SfOfTypeByUid (Realm r, string sftype, string uid)
+        {
+            return SfOfType (r, sftype).FirstOrDefault (sf => sf.Uid == uid);
+        }
+
+        /// <summary>
+        /// A record of one Sftype that belongs to the given gateway, or null when there is none.
+        /// Nothing is sorted, so the choice among several is not defined here.
+        /// </summary>
+        private static SystemFunctionData SfOfTypeByGateway (Realm r, string sftype, string gatewayUuid)
+        {
+            return SfOfType (r, sftype).FirstOrDefault (sf => sf.UuidGateway == gatewayUuid);
+        }
+
+        /// <summary>
+        /// Sorts by Idsf alone. Apply it after all the filters.
+        /// </summary>
+        private static IQueryable<SystemFunctionData> SortByIdsf (this IQueryable<SystemFunctionData> query)
+        {
+            return query.OrderBy (sf => sf.Idsf);
+        }
+
+        /// <summary>
+        /// Sorts by IdAmbient, then by Idsf within each ambient. Apply it after all the filters.
+        /// </summary>
+        private static IQueryable<SystemFunctionData> SortByAmbient (this IQueryable<SystemFunctionData> query)
+        {
+            return query.OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+        }
+
+        /// <summary>
+        /// Value of a clima program state. Winter selects heatSfetype, and any other modality
+        /// selects coolSfetype. Returns null if the clima or the state is absent. The caller
+        /// chooses the comparison because the program states are not all matched the same way.
+        /// </summary>
+        private static string GetClimaProgramValue (Realm r, string uid, Constants.TemperatureModality temperatureModality,
+                                                    string heatSfetype, string coolSfetype, StringComparison comparison)
+        {
+            var sfetype = temperatureModality == Constants.TemperatureModality.Winter ? heatSfetype : coolSfetype;
+            return GetClimaByUid (r, uid)?.States.FirstOrDefault (s => string.Equals (s.Sfetype, sfetype, comparison))?.Value;
+        }
+
 		/// <summary>
 		/// A null gatewayUid returns an empty queryable without querying Realm. Otherwise the
 		/// matching gateway settings are sorted by Idsf.
@@ -86,24 +158,24 @@
         public static IQueryable<SystemFunctionData> GetDateTimeConfigs (Realm r)
         {
              // Results are sorted by IdAmbient, then by Idsf within each ambient.
-             return GetAllSfData (r).Where (sf => sf.Sftype == "SF_DateTimeConfig").OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+             return SfOfType (r, DateTimeConfigSftype).SortByAmbient ();
         }
 
 		public static SystemFunctionData GetDateTimeConfigByGatewayUuid(Realm r, string gatewayUuid)
 		{
 			// Nothing sorts the results here, so this code does not decide which record is
 			// returned when several share a gateway. Returns null when none match.
-			return GetAllSfData(r).FirstOrDefault(sf => sf.Sftype == "SF_DateTimeConfig" && sf.UuidGateway == gatewayUuid);
+			return SfOfTypeByGateway (r, DateTimeConfigSftype, gatewayUuid);
 		}
 
 		public static IQueryable<SystemFunctionData> GetDateTimeSetting (Realm r)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_DateTimeSetting").OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+            return SfOfType (r, DateTimeSettingSftype).SortByAmbient ();
         }
 
 		public static SystemFunctionData GetDateTimeSettingByGatewayUuid(Realm r, string gatewayUuid)
 		{
-			return GetAllSfData(r).FirstOrDefault(sf => sf.Sftype == "SF_DateTimeSetting" && sf.UuidGateway == gatewayUuid);
+			return SfOfTypeByGateway (r, DateTimeSettingSftype, gatewayUuid);
 		}
 
 		/// <summary>
@@ -111,25 +183,25 @@
 		/// </summary>
 		public static IQueryable<SystemFunctionData> GetSensors (this Realm r)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Sensor").OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+            return SfOfType (r, SensorSftype).SortByAmbient ();
         }
         
         public static SystemFunctionData GetSensorById (this Realm r, string uid)
         {
-            return GetAllSfData (r).FirstOrDefault (sf => sf.Sftype == "SF_Sensor" && sf.Uid == uid);
+            return SfOfTypeByUid (r, SensorSftype, uid);
         }
 
         public static IQueryable<SystemFunctionData> GetWeatherStations (Realm r)
         {
             // Weather stations are the sensors with the weather-station subtype. These results are
             // unsorted.
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Sensor" && sf.Sstype == "SS_Sensor_WeatherStation");
+            return SfOfType (r, SensorSftype, "SS_Sensor_WeatherStation");
         }
         
         public static IQueryable<SystemFunctionData> GetOrderedWeatherStations (Realm r)
         {
             // The same set as GetWeatherStations, sorted by Idsf.
-            return GetWeatherStations (r).OrderBy(sf => sf.Idsf);
+            return GetWeatherStations (r).SortByIdsf ();
         }
 
         /// <summary>
@@ -138,17 +210,17 @@
         /// </summary>
         public static IQueryable<SystemFunctionData> GetWeatherStationById (Realm r, string uid)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Sensor" && sf.Sstype == "SS_Sensor_WeatherStation" && sf.Uid == uid);
+            return GetWeatherStations (r).Where (sf => sf.Uid == uid);
         }
         
         public static IQueryable<SystemFunctionData> GetClimas (this Realm r)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Clima").OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+            return SfOfType (r, ClimaSftype).SortByAmbient ();
         }
 
         public static SystemFunctionData GetClimaByUid (this Realm r, string uid)
         {
-            return GetAllSfData (r).FirstOrDefault (sf => sf.Sftype == "SF_Clima" && sf.Uid == uid);
+            return SfOfTypeByUid (r, ClimaSftype, uid);
         }
 
         /// <summary>
@@ -156,7 +228,7 @@
         /// </summary>
         public static IQueryable<SystemFunctionData> GetClimaByUidReturnedIQueryable(this Realm r, string uid)
         {
-            return GetAllSfData(r).Where(sf => sf.Sftype == "SF_Clima" && sf.Uid == uid);
+            return SfOfType (r, ClimaSftype).Where (sf => sf.Uid == uid);
         }
 
 		/// <summary>
@@ -166,17 +238,17 @@
 		/// </summary>
 		public static string GetClimaWeeklyProgramming (Realm r, string uid, Constants.TemperatureModality temperatureModality)
 		{
-			var heatOrCoolProgramming = temperatureModality == Constants.TemperatureModality.Winter ? "SFE_State_HeatProgramWeekly" : "SFE_State_CoolProgramWeekly";
-			return GetClimaByUid (r, uid)?.States.FirstOrDefault(sf => sf.Sfetype == heatOrCoolProgramming)?.Value;
+			return GetClimaProgramValue (r, uid, temperatureModality,
+			                             "SFE_State_HeatProgramWeekly", "SFE_State_CoolProgramWeekly",
+			                             StringComparison.Ordinal);
         }
 
         public static string GetClimaSetPointsFromUid (this Realm r, string uid, Constants.TemperatureModality temperatureModality)
         {
-			var heatOrCoolProgramming = temperatureModality == Constants.TemperatureModality.Winter ? "SFE_State_HeatProgramSetpoints" : "SFE_State_CoolProgramSetpoints";
-			// Unlike the weekly-program lookup, this match ignores case and treats a null Sfetype
-			// as no match.
-			return GetClimaByUid (r, uid)?.States.FirstOrDefault (sf => sf.Sfetype?.Equals (heatOrCoolProgramming, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                                         ?.Value;
+			// Unlike the weekly-program lookup, this match ignores case.
+			return GetClimaProgramValue (r, uid, temperatureModality,
+			                             "SFE_State_HeatProgramSetpoints", "SFE_State_CoolProgramSetpoints",
+			                             StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static IQueryable<ClimaOnOffModalityData> GetClimaOnOffModalityData (this Realm r)
@@ -192,12 +264,12 @@
 
         public static IQueryable<SystemFunctionData> GetAreas (this Realm r)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Area").OrderBy (sf => sf.IdAmbient).ThenBy (sf => sf.Idsf);
+            return SfOfType (r, "SF_Area").SortByAmbient ();
         }
         
         public static IQueryable<SystemFunctionData> GetZones (Realm r)
         {
-            return GetAllSfData (r).Where (sf => sf.Sftype == "SF_Zone").OrderBy (sf => sf.Idsf);
+            return SfOfType (r, "SF_Zone").SortByIdsf ();
         }
 
         public static IQueryable<SystemFunctionData> GetSaiPlant (Realm r)
@@ -277,7 +349,7 @@
 
         public static IQueryable<SystemFunctionData> GetEnergySystemFunctions (this Realm r)
         {
-			return GetAllSfData(r).Where(s => s.Sftype == "SF_Energy").OrderBy(s => s.Idsf);
+			return SfOfType (r, EnergySftype).SortByIdsf ();
 		}
 
         public static IQueryable<SystemFunctionData> GetLoads(Realm r)
@@ -290,43 +362,49 @@
         {
             // Matches single- and three-phase load control, each with or without production,
             // sorted by Idsf.
-            return GetAllSfData (r).Where (s => s.Sftype == "SF_Energy" && (s.Sstype == "SS_Energy_LoadControl1P" || s.Sstype == "SS_Energy_LoadControl3P" ||
-                                                                                     s.Sstype == "SS_Energy_LoadControl1PProduction" || s.Sstype == "SS_Energy_LoadControl3PProduction")).OrderBy (s => s.Idsf);
+            return SfOfType (r, EnergySftype)
+                .Where (s => s.Sstype == "SS_Energy_LoadControl1P" || s.Sstype == "SS_Energy_LoadControl3P" ||
+                             s.Sstype == "SS_Energy_LoadControl1PProduction" || s.Sstype == "SS_Energy_LoadControl3PProduction")
+                .SortByIdsf ();
         }
 
         public static IQueryable<SystemFunctionData> GetTelemetryEnergyMeasureSystemFunctions(this Realm r)
         {
 			// Keeps the L1, L2, L3 and GL measure realizations defined in TelemetryConstants,
 			// sorted by Idsf.
-			return GetAllSfData(r).Where(s => s.Sftype == "SF_TelemetryEnergy" && (s.Sstype == TelemetryConstants.EnergyRealization.Measure.L1 || s.Sstype == TelemetryConstants.EnergyRealization.Measure.L2 || s.Sstype == TelemetryConstants.EnergyRealization.Measure.L3 || s.Sstype == TelemetryConstants.EnergyRealization.Measure.GL)).OrderBy(s => s.Idsf);
+			return SfOfType (r, "SF_TelemetryEnergy")
+				.Where (s => s.Sstype == TelemetryConstants.EnergyRealization.Measure.L1 ||
+				             s.Sstype == TelemetryConstants.EnergyRealization.Measure.L2 ||
+				             s.Sstype == TelemetryConstants.EnergyRealization.Measure.L3 ||
+				             s.Sstype == TelemetryConstants.EnergyRealization.Measure.GL)
+				.SortByIdsf ();
 		}
 
 		public static IQueryable<SystemFunctionData> GetElectricityLoadSystemFunctions(Realm r)
         {
-            // Uses the same filter and sort as GetElectricitySystemFunctions, but is not an
+            // The same query as GetElectricitySystemFunctions under a second name that is not an
             // extension method.
-            return GetAllSfData (r).Where (s => s.Sftype == "SF_Energy" && (s.Sstype == "SS_Energy_LoadControl1P" || s.Sstype == "SS_Energy_LoadControl3P" ||
-                                                                                     s.Sstype == "SS_Energy_LoadControl1PProduction" || s.Sstype == "SS_Energy_LoadControl3PProduction")).OrderBy (s => s.Idsf);
+            return GetElectricitySystemFunctions (r);
         }
 
         public static IQueryable<SystemFunctionData> GetElectricityMeasureSystemFunctions (this Realm r)
         {
             // Single- and three-phase energy measures, sorted by Idsf.
-            return GetAllSfData (r).Where (s => s.Sftype == "SF_Energy" &&
-                                                (s.Sstype == "SS_Energy_Measure1P" || s.Sstype == "SS_Energy_Measure3P")).OrderBy (s => s.Idsf);
+            return SfOfType (r, EnergySftype)
+                .Where (s => s.Sstype == "SS_Energy_Measure1P" || s.Sstype == "SS_Energy_Measure3P")
+                .SortByIdsf ();
         }
 
         public static IQueryable<SystemFunctionData> GetEnergyMeasureCounters (Realm r)
         {
             // Energy records with the measure-counter subtype, sorted by Idsf.
-            return GetAllSfData (r).Where (s => s.Sftype == "SF_Energy" &&
-                                                (s.Sstype == "SS_Energy_MeasureCounter")).OrderBy (s => s.Idsf);
+            return SfOfType (r, EnergySftype, "SS_Energy_MeasureCounter").SortByIdsf ();
         }
 
         public static IQueryable<SystemFunctionData> GetTelemetryThermostatSystemFunctions (Realm r)
         {
             // Every SF_Telemetry record of any subtype, sorted by Idsf.
-            return GetAllSfData (r).Where (s => s.Sftype == "SF_Telemetry").OrderBy (s => s.Idsf);
+            return SfOfType (r, "SF_Telemetry").SortByIdsf ();
 		}
 	}
 }
